When a purchase delivery note is shared among related persons by percentage, line quantities are split into fractions, so five boxes can be invoiced as 1.5, 1.5 and 2. For goods that only exist as whole units, those invoices make no sense, and callers have no way to ask for anything else. We want callers to be able to request a whole-unit split when creating the behaviour. Each share should stay as close as possible to its percentage, the parts should add up to the note's quantity, and lots should follow the units invoiced. Lines with fractional quantities, and callers that don't ask, keep today's split.

The split path gives every relation except the last its percentage of the line quantity, and the last relation gets whatever is left. That is right for goods sold by weight or length. For goods counted in pieces it puts quantities like 1.5 on an invoice, and nobody can receive half a box.

There is already a trace of the need in the code. GetFacturacionConRelaciones has an optional CantidadesEnterasTruncadas parameter that truncates each share. But the method is private, the parameter defaults to false, and the constructor accepts only the DTO and the invoicing type. Nothing outside the class can switch the truncation on, so in practice the option does not exist for a caller.

Simply exposing that parameter is the obvious shortcut, and I don't want it. Truncation rounds every relation but the last downwards and gives all the lost units to the last one. The result then depends on who happens to be last in the list, not on the percentages, and the skew grows with the number of relations.

Take a line of 5 units with shares of 30, 30 and 40. Under the present lines with the default, the relations get 1.5, 1.5 and 2. If the parameter were true they would get 1, 1 and 3, so a person with a 40 percent share would pay for 60 percent of the goods. What I want is 2, 1 and 2: the exact amounts are 1.5, 1.5 and 2, the whole parts add up to 4, and the one unit still to place goes to the largest fraction. Each relation ends up less than one unit away from its exact amount.

So I use the largest-remainder rule, in a private method that takes the line's total and the list of relations and returns one quantity per relation, in the same order. The loop already keeps the relation's position in iRef, so it can pick its own part by index. Each relation repeats the calculation for each line, which is a little wasteful, but these lists are probably short. In return I keep no extra state per note and leave LineaCantidad as it is.

The amounts are divided by the sum of the shares rather than by 100. The comment at the top of the split method says the shares add up to at least 100, so the divisor is never zero, but the sum can go above 100. With shares of 60, 50 and 40 on a line of 10 units, the present formula hands out 6 and 5 and leaves the last relation with -1. In the whole-unit split the exact amounts are 4, 3.33 and 2.67, which become 4, 3 and 3. I leave the proportional split alone in that situation, because callers that don't ask for whole units must get the same figures as before.

Ties need a fixed rule. OrderByDescending is stable, so among equal fractions the earlier relation receives the unit, which is why the first 30 percent relation gets 2 in the example and the second gets 1. This has a limit I accept: on a note with many one-unit lines and two equal shares, the first relation gets every unit. Balancing across lines would mean weighing different articles and prices against each other, and that is a business decision that doesn't belong in a rounding rule.

Negative quantities, as on a return, have to work as well. decimal.Truncate cuts towards zero, so for -5 units the whole parts are -1, -1 and -2 and one unit of -1 is still to be placed. I carry the sign in a small variable, use it to compare fractions and to count the pending units, and add it when handing them out. The outcome is -2, -1 and -2, the mirror of the positive case.

Some lines are not whole to begin with, such as 2.5 kilos. No whole-unit split of that quantity adds up, and forcing the fraction on one relation would be arbitrary. For those lines I keep the proportional split even when the option is on. The choice is made line by line, comparing the note quantity with its truncated value, so a note that mixes boxes and kilos gets the sensible treatment for each.

Lots are the other half of the job. RecalculaCantidadesLotesPorPorcentajeCantidadOriginal receives the relation's percentage today, and that stops matching once the line's quantity has been rounded to whole units. In the 5-unit example the first relation would have 2 units on the line and lots scaled to 30 percent, that is 1.5. With a whole-unit split I pass the percentage really invoiced instead, 2 of 5 or 40 percent; the second relation passes 20 and the third 40. When the line's total is zero there is no such percentage, so that case keeps the relation's own share.

This makes the lots add up to the line as a whole, going by what the method's name says it does, but it doesn't promise whole quantities inside each lot. A line made of several lots has the same percentage applied to all of them, so one lot can still come out with decimals. A percentage such as one third can also leave a tiny rounding tail. Assigning particular units to particular lots would be a different feature, and I still have to check how that method rounds.

The rest of the line needs nothing special. The quantity chosen is still added to CantidadUsada and written to linea.Cantidad, and the package count and the amounts are worked out after that point, so they probably follow the new figure by themselves. A relation can receive zero units of a line, for instance when one unit is shared among three. The line then stays on that invoice with quantity zero, because dropping it would alter the documents beyond what is asked.

For the way in, I add an optional argument at the end of the constructor, false by default, and store it in a public field next to TipoFacturacion. The factory builds this class with the DTO and the type only, so that call compiles as it stands and keeps the proportional split. The truncating parameter on the private method goes away, since two switches for one idea would only confuse. The call inside the class probably relies on its default, and I will confirm that before removing it.

A test should pin the default first: 5 units at 30, 30 and 40 give 1.5, 1.5 and 2, with lots scaled by 30, 30 and 40. With the option on, the same line gives 2, 1 and 2 with lots at 40, 20 and 40, and -5 gives the mirrored values. I would also cover shares adding up to 150, a 2.5 line that stays proportional, a zero line that doesn't divide by zero, and in every case that the parts add up to the note's quantity.

@@ -4,7 +4,9 @@
  * and related person, with line quantities split by each relation's percentage. GetFacturacion
  * picks the path. The split path takes its relations from getListRelaciones, which tops the shares
  * up to 100, and tracks per note line how much quantity has been handed out so the last relation
- * gets the remainder. Both paths copy the note with copyAlbaranCompra, apply the chosen payment
+ * gets the remainder. With RepartoUnidadesEnteras, lines with a whole quantity are split in whole
+ * units instead, each relation staying less than one unit away from its exact share.
+ * Both paths copy the note with copyAlbaranCompra, apply the chosen payment
  * method, advance the series counter in DictSeriesNumero once per invoice and finish each invoice
  * with DocumentosGenerator.ActualizaDocumentoParaFacturar.
  */
@@ -20,9 +22,15 @@
     {
         public TipoFacturacionComprasEnum TipoFacturacion;
 
-        public FacturacionAlbaranesCompraNormalBehavior(FacturacionAlbaranesDTO DTO, TipoFacturacionComprasEnum tipo) : base(DTO)
+        // When true, notes split among related persons hand out whole units only. Lines whose own
+        // quantity has decimals (weights, lengths) are still split proportionally. It has no
+        // effect on notes that are not split.
+        public bool RepartoUnidadesEnteras;
+
+        public FacturacionAlbaranesCompraNormalBehavior(FacturacionAlbaranesDTO DTO, TipoFacturacionComprasEnum tipo, bool repartoUnidadesEnteras = false) : base(DTO)
         {
             TipoFacturacion = tipo;
+            RepartoUnidadesEnteras = repartoUnidadesEnteras;
         }
 
         public override List<Fac_compra> GetFacturacion(List<Alb_compra> listAlbCliente)
@@ -39,7 +47,7 @@
                 return GetFacturacionSinRelacion(listAlbCliente);
             }
         }
-        private List<Fac_compra> GetFacturacionConRelaciones(List<Alb_compra> listAlbCliente, bool CantidadesEnterasTruncadas = false)
+        private List<Fac_compra> GetFacturacionConRelaciones(List<Alb_compra> listAlbCliente)
         {
             // The relations are fetched again through getListRelaciones rather than reused from
             // GetFacturacion, so their shares here add up to at least 100.
@@ -77,18 +85,27 @@
                             // Invoice lines point back to their note line through Id_doc_asociado.
                             // First throws if a non-text line has no match.
                             LineaCantidad lc = listLineasAlbaranCliente.First(x => x.IdLinea == linea.Id_doc_asociado);
+                            // A quantity with decimals cannot be handed out in whole units, so
+                            // such a line keeps the proportional split even with the option on.
+                            bool lineaEnUnidadesEnteras = RepartoUnidadesEnteras
+                                                          && decimal.Truncate(lc.CantidadTotal) == lc.CantidadTotal;
                             decimal cantidadUsa;
+                            if (lineaEnUnidadesEnteras)
+                            {
+                                // The parts come in the order of listRelaciones and add up to the
+                                // note's quantity.
+                                cantidadUsa = RepartirEnUnidadesEnteras(lc.CantidadTotal, listRelaciones)[iRef];
+                            }
                             // The last relation takes whatever is left, so no quantity is lost to
-                            // fractions or truncation. Example: 10 units with shares 33, 33 and 34
-                            // give 3.3, 3.3 and 10 - 6.6 = 3.4, or 3, 3 and 4 when truncated.
-                            if (iRef == listRelaciones.Count - 1)
+                            // fractions. Example: 10 units with shares 33, 33 and 34 give 3.3, 3.3
+                            // and 10 - 6.6 = 3.4.
+                            else if (iRef == listRelaciones.Count - 1)
                             {
                                 cantidadUsa = lc.CantidadTotal - lc.CantidadUsada;
                             }
                             else
                             {
-                                var cantidad = relPer.Porcentaje_particion.GetValueOrDefault() * linea.Cantidad.GetValueOrDefault() / 100;
-                                cantidadUsa = CantidadesEnterasTruncadas ? decimal.Truncate(cantidad) : cantidad;
+                                cantidadUsa = relPer.Porcentaje_particion.GetValueOrDefault() * linea.Cantidad.GetValueOrDefault() / 100;
                             }
                             lc.CantidadUsada += cantidadUsa;
                             linea.Cantidad = cantidadUsa;
@@ -103,9 +120,18 @@
                                     linea.Bultos = Globales.Extensores.ToInt(Globales.Extensores.TruncateDecimal(linea.Bultos, 0));
                                 }
                             }
-                            // Lots are scaled by the relation's percentage, even for the last
-                            // relation, whose quantity is the remainder.
-                            linea.RecalculaCantidadesLotesPorPorcentajeCantidadOriginal(relPer.Porcentaje_particion.ToDecimal());
+                            if (lineaEnUnidadesEnteras && lc.CantidadTotal != 0)
+                            {
+                                // Whole units rarely match the relation's percentage, so lots are
+                                // scaled by the percentage really invoiced: 2 units of 5 are 40.
+                                linea.RecalculaCantidadesLotesPorPorcentajeCantidadOriginal(cantidadUsa * 100 / lc.CantidadTotal);
+                            }
+                            else
+                            {
+                                // Lots are scaled by the relation's percentage, even for the last
+                                // relation, whose quantity is the remainder.
+                                linea.RecalculaCantidadesLotesPorPorcentajeCantidadOriginal(relPer.Porcentaje_particion.ToDecimal());
+                            }
                             // Amounts are recomputed for the new quantity with the invoice's
                             // discounts and currency, followed by the other taxes.
                             linea.ActualizaImportes(newFacturaCompra.Dto_pp, newFacturaCompra.Dto_esp, newFacturaCompra.Divisa1);
@@ -121,6 +147,33 @@
 
             return returnList;
         }
+        // Splits a whole quantity in whole units, one part per relation and in the same order. Each
+        // relation gets the whole part of its exact share, and the units still pending go one by one
+        // to the largest fractions. Example: 5 units with shares 30, 30 and 40 are exactly 1.5, 1.5
+        // and 2, which gives 2, 1 and 2.
+        private List<decimal> RepartirEnUnidadesEnteras(decimal cantidadTotal, List<BelteFen.Relacion_personasDto> listRelaciones)
+        {
+            // Dividing by the real sum, which is at least 100, keeps the parts adding up to the
+            // total when the shares exceed 100.
+            decimal sumaPorcentajes = listRelaciones.Sum(x => x.Porcentaje_particion.GetValueOrDefault());
+            var cuotas = listRelaciones
+                         .Select(x => cantidadTotal * x.Porcentaje_particion.GetValueOrDefault() / sumaPorcentajes)
+                         .ToList();
+            var partes = cuotas.Select(x => decimal.Truncate(x)).ToList();
+            // Returns have negative quantities, so their pending units are handed out as -1.
+            decimal unidad = cantidadTotal < 0 ? -1 : 1;
+            int unidadesPendientes = decimal.ToInt32((cantidadTotal - partes.Sum()) * unidad);
+            // The ordering is stable: with equal fractions the earlier relation goes first.
+            var indicesConUnidadExtra = Enumerable.Range(0, cuotas.Count)
+                                        .OrderByDescending(i => (cuotas[i] - partes[i]) * unidad)
+                                        .Take(unidadesPendientes)
+                                        .ToList();
+            foreach (var indice in indicesConUnidadExtra)
+            {
+                partes[indice] += unidad;
+            }
+            return partes;
+        }
         private List<BelteFen.Relacion_personasDto> getListRelaciones()
         {
             var listRelaciones = OAS.colRelacionPersonas.Where(x => x.Fk_persona1 == Persona.Codigo).ToList();
